Looking up a microphone location is all or nothing today. If the key names a processing block that the lookup has no mapping for, or that this device's microphone does not have, the caller gets an error, even when knowing which microphone is involved would be enough. Callers should be able to opt in, per call, to receiving the microphone's own location ID in those two situations. Without opting in, every lookup must behave exactly as it does now. An index that is out of range must remain an error in either mode, because it points to a bad key.

The lookup has two outcomes at present. When the block slot of the key is EDTT_Unknown, it returns the LocationID of Microphones[devIndex]. For anything else it goes into a switch on key.Item1.Item2 and reads the LocationID of a block on that same microphone. There is no middle ground: if the block cannot be supplied, the caller gets an error, although the microphone that would have carried the block may be perfectly reachable.

A block can be unavailable in two ways. The first is the default case, where the kind has no mapping and the call goes to LogAndThrow with the expanded key and "not implemented". The second is a mapped kind that the device's microphone simply lacks. These members are bound at runtime, so a microphone type with no NoiseCancellation fails with a RuntimeBinderException. Both mean the same thing to a caller who only wants to place the key on the right microphone, so one option should cover both.

I want this to be a choice made by the caller. A microphone location is coarser than a block location, and handing it out silently could send a block's setting to the wrong target. So I add an optional last parameter, fallBackToMicrophone, which is false unless passed. The existing callers in the device, Timp128 and Timp48 location code all pass three arguments, so they keep compiling and keep the strict behaviour. None of them asks for the fallback yet; that is a decision for each of them separately.

The alternative is to let callers catch the failure and repeat the lookup with EDTT_Unknown in the block slot. That means rebuilding a nested tuple at each call site, and for an unmapped kind the error has already gone through LogAndThrow by then, at Error level, for something the caller considers acceptable. Deciding inside the lookup avoids both, since the default case can answer before that call is made.

For the missing-member case I need a catch around the switch. The EDTT_Unknown branch only assigns a value that is then returned, so it can return directly, and the block that used to be the else body becomes the try body without changing the nesting of the switch. The catch takes only RuntimeBinderException and carries a filter on the new parameter. With the option off, the filter is false and the original exception continues to the caller untouched, which is better than catching and rethrowing.

Take a key whose block slot is EDTT_NoiseCancellation, devIndex 1, and a microphone type without that member. Now the read of NoiseCancellation throws RuntimeBinderException. With the new code and no fourth argument it still does. With fallBackToMicrophone set to true, the result is Microphones[1].LocationID. If the microphone does have the block, the block's own LocationID comes back in both modes, because the fallback is only consulted after a failure. Likewise, a kind that lands in the default case still reaches LogAndThrow when the option is off, and gives Microphones[devIndex].LocationID when it is on.

Some edges deserve care. A block member that exists but holds null also raises RuntimeBinderException when LocationID is read from it dynamically, so it counts as missing too, which seems right to me. If the device has no Microphones member at all, the fallback expression hits the same binder failure and the exception escapes, as it should: there is no microphone to fall back to. An index past the end of an array raises a different exception type, which the catch does not take, so a bad devIndex stays an error with the option on.

The remark beside LogAndThrow also needs adjusting. It speaks of "the break" being reached only if that call returns, and once a second break sits above it for the fallback, that wording is ambiguous. The summary at the top should state the new option and its limits as well, since that is where the rule for picking a location is explained. The catch needs the Microsoft.CSharp.RuntimeBinder namespace, which belongs to the runtime support that dynamic code already depends on.

Tests should pin down both modes for both causes: an unmapped kind and a missing member each fail by default and each yield the microphone's LocationID when the option is set. Beyond that, I would check that a present block wins over the fallback, that an EDTT_Unknown key gives the same answer in both modes, and that an out-of-range devIndex throws even with the option on.

@@ -3,8 +3,13 @@
  * microphone, from a composite key. The second element of the key's inner tuple picks the block
  * kind. The microphone is reached as Microphones[devIndex] on the device, and the chosen element's
  * LocationID is returned.
+ *
+ * A block kind that has no mapping here, or that the device's microphone does not have, is an error
+ * unless the caller sets fallBackToMicrophone. The microphone's own LocationID is then returned in
+ * place of the block's. An index that is out of range is an error either way.
  */
 using System;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace RenroNor;
 
@@ -23,7 +28,10 @@
             uint
         > key,
         DmsProtocol_V1.CBaseDeviceProps dev,
-        uint devIndex
+        uint devIndex,
+        // Set only by callers that can work with the coarser location of the whole microphone when
+        // the block named by the key is not available.
+        bool fallBackToMicrophone = false
     )
     {
         DmsProtocol_V1.CLocationID result = null;
@@ -35,9 +43,11 @@
         // block on it.
         if (key.Item1.Item2 == DmsProtocol_V1.Constants.EDataType.EDTT_Unknown)
         {
-            result = _.Microphones[devIndex].LocationID;
+            return _.Microphones[devIndex].LocationID;
         }
-        else
+        // The block members are bound at runtime as well, so a microphone type that lacks the
+        // requested block shows up as a binder exception from inside the switch.
+        try
         {
             switch (key.Item1.Item2)
             {
@@ -65,8 +75,15 @@
                     result = _.Microphones[devIndex].NoiseCancellation.LocationID;
                     break;
                 default:
-                    // Unmapped kinds go to LogAndThrow with the expanded key in the message; the
-                    // break and a null result are reached only if that call returns.
+                    if (fallBackToMicrophone)
+                    {
+                        // No mapping for this kind, but the microphone itself is still known.
+                        result = _.Microphones[devIndex].LocationID;
+                        break;
+                    }
+                    // Without the fallback, unmapped kinds go to LogAndThrow with the expanded key
+                    // in the message; the break after it and a null result are reached only if that
+                    // call returns.
                     E2RCommon.LogAndThrow(
                         C1Logger.ELogLevels.Error,
                         $"{ExpandKey(key)} not implemented"
@@ -74,6 +91,12 @@
                     break;
             }
         }
+        catch (RuntimeBinderException) when (fallBackToMicrophone)
+        {
+            // The block is missing or null on this microphone. If Microphones itself cannot be
+            // bound, this line throws the binder exception again and the caller still sees it.
+            result = _.Microphones[devIndex].LocationID;
+        }
         return result;
     }
 }
